Several of the rule tests pin only one side of a limit. A change of exactly 400 is shown not to strike, but nothing shows that a change just above 400 does. A gyro reading of 15 is shown not to turn the player, but nothing shows that 16 does, or that smaller readings stay still. A short reply is shown to leave the nunchuck alone, but not that the next full reply sets it again. The restart test checks only the gyro of the reading sent with the early S, not its nunchuck values. Each limit should be pinned from both sides.

These tests describe the rules that the jobs rest on: when a strike happens, when the player turns, how short replies are read, and when an S restarts. Each test feeds `Play` a list of lines, each a count followed by a reply, runs it for a while, and then checks the player, the handler or what came back. The limits are written into the test names ("Over400", "FifteenOrLess", "EarlierThanTwoAndAHalfSeconds"), but most of the tests check only the side of the limit where nothing happens.

In `Strike_NeedsAChangeOver400AndTheCooldownPast`, a reading of 400 after still readings must not strike. Later in that test a 500 does strike, but 500 is far from the limit. If the code compared with 450, or with `>= 500`, the test would still pass. So I want a separate case where one reading jumps 401 above the still readings, followed by `Play.Still`. After the same 2.5 seconds that the jolt tests already use, exactly one entry must be in `attackData`. Using 400 gives no strike, and using 401 gives one. The two cases together fix the comparison as a strict "greater than 400". I use `Assert.Single` and not just `NotEmpty`. The existing test already shows that a quick second jolt does not add a second entry, so a single entry is what the rules promise.

`Turning_NotAtFifteenOrLess` runs one reading, "100000 15,…", for three seconds and asserts that the z angle stays 0. Two things are missing. First, "or less" is tested only at 15 itself. A rule that happened to turn at, say, 8 would go unnoticed. I turn the test into a `[Theory]` over 0, 8 and 15 and build the reply string from the parameter, so the existing 15 case stays as it was. Second, no test checks the other side of the limit. A new theory over 16 and 40 runs the same reply shape and asserts that the z angle is no longer 0. At 15 the angle stays 0, and at 16 it must move. I assert only that it moves, not in which direction or how far. The file shows no rule for the direction or rate of turning, and this limit is about turning at all.

I keep the second test as its own method instead of adding an expected-angle parameter to the first one. The names then say the rule in both directions, "NotAtFifteenOrLess" and "AboveFifteen". A single theory with a boolean flag would hide which side a failing case sits on.

`ShortReply_LeavesTheNunchuckAsItWas` shows that "20,1,2,3" sets `gyroVal` to 20 and leaves `JoyX` at 100 and `AccelZ` at 500 from the earlier full reply. It does not show that the handler recovers. If a short reply put the reader into a state where later full replies only set the gyro, this test would still pass. The new case sends a full reply, then one short reply, then a long run of "30,7,8,9,10,11,0,1". After a slightly longer run than the short-reply test uses, `gyroVal` must be 30, `JoyX` must be 7 and `AccelZ` must be 11. The fields sit in the same places as in the existing full reply, where 12 ends up in `gyroVal`, 100 in `JoyX` and 500 in `AccelZ`. The same positions must give 30, 7 and 11.

The run time needs care. The short-reply test reaches its second line by 2.2 seconds, and the restart test reaches its second line by 2.1. The third line of the new case should be read shortly after that, so I run it to 2.3 seconds. Because the last line repeats a thousand times, a slightly later read still lands on it. If this run time turns out too short, the test would fail on `gyroVal` still being 20, not by passing silently.

`RestartButton_EarlierThanTwoAndAHalfSecondsReadsTheNextLine` says the reading sent with the early S "is still taken", but it checks only `gyroVal` equals 12. A reader that took the gyro but skipped the nunchuck fields after an S would pass. I add the same two nunchuck checks that the short-reply test uses, `JoyX` equal to 100 and `AccelZ` equal to 500. These come from the "12,100,200,300,400,500,0,1" line that the test already sends. The comment above that test then holds in full, so it does not need rewording.

None of this touches production code or loosens a check. The only existing test that changes shape is the turning one. Its 15 case keeps the same input and the same assertion, and the two new inputs only add coverage. All calls in the new cases are ones the file already makes in the same way: the `Play` constructor with lines, `Run`, `Player.attackData`, `Player.transform.eulerAngles.z`, `Handler.gyroVal`, `Handler.Nunchuck.JoyX` and `AccelZ`, and `Play.Still`. No new using is needed, because `Xunit` already provides `[Theory]` and `[InlineData]`.

One edge case remains. A turned angle could in principle wrap back to exactly 0 after a full turn in three seconds. This is very unlikely with these readings, and `NotEqual(0, …)` is the assertion that matches the rule as the test name states it.

@@ -38,6 +38,16 @@
     }
 
     [Fact]
+    public void Strike_AChangeJustOver400Strikes()
+    {
+        // One reading 401 above the still readings is enough for a strike.
+        Play play = new Play(false, "5 0,128,128,0,0,0,1,1", "1 0,128,128,401,0,0,1,1", Play.Still);
+        play.Run(2.5f);
+
+        Assert.Single(play.Player.attackData);
+    }
+
+    [Fact]
     public void AtHealthZero_NoStrikeAndNoDamage()
     {
         Play play = new Play(false, "5 0,128,128,0,0,0,1,1", Jolt);
@@ -53,13 +63,27 @@
         Assert.True(monster);
     }
 
-    [Fact]
-    public void Turning_NotAtFifteenOrLess()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(8)]
+    [InlineData(15)]
+    public void Turning_NotAtFifteenOrLess(int gyro)
     {
-        Play play = new Play(false, "100000 15,128,128,0,0,0,1,1");
+        Play play = new Play(false, $"100000 {gyro},128,128,0,0,0,1,1");
         play.Run(3);
 
         Assert.Equal(0, play.Player.transform.eulerAngles.z);
+    }
+
+    [Theory]
+    [InlineData(16)]
+    [InlineData(40)]
+    public void Turning_AboveFifteen(int gyro)
+    {
+        Play play = new Play(false, $"100000 {gyro},128,128,0,0,0,1,1");
+        play.Run(3);
+
+        Assert.NotEqual(0, play.Player.transform.eulerAngles.z);
     }
 
     [Fact]
@@ -76,6 +100,18 @@
     }
 
     [Fact]
+    public void ShortReply_ThenAFullReplySetsTheNunchuckAgain()
+    {
+        // After a four-field reply, the next full reply sets both the gyro and the nunchuck.
+        Play play = new Play(false, "1 12,100,200,300,400,500,0,1", "1 20,1,2,3", "1000 30,7,8,9,10,11,0,1");
+        play.Run(2.3f);
+
+        Assert.Equal(30, play.Handler.gyroVal);
+        Assert.Equal(7, play.Handler.Nunchuck.JoyX);
+        Assert.Equal(11, play.Handler.Nunchuck.AccelZ);
+    }
+
+    [Fact]
     public void RestartButton_EarlierThanTwoAndAHalfSecondsReadsTheNextLine()
     {
         // The S comes too early to restart, and the reading sent with it is still taken.
@@ -84,5 +120,7 @@
 
         Assert.DoesNotContain("Application.LoadLevel(0)", play.Screen());
         Assert.Equal(12, play.Handler.gyroVal);
+        Assert.Equal(100, play.Handler.Nunchuck.JoyX);
+        Assert.Equal(500, play.Handler.Nunchuck.AccelZ);
     }
 }
